When the player cannot afford a gamble, the gamble button simply shows its lock, and the panel gives no sign of why. A full backpack and the short post-gamble lock look the same. The price should stand out while it is unaffordable and return to normal once the player can pay.

refreshGambleLock works out three reasons to lock the gamble. The backpack is full (GetFirstBackPackEmptySlot returns -1), the player cannot pay (checkGambleCost returns true), or less than 2 seconds have passed since gambleLockTime. All three only toggle LockGambleObj. The price text is set in Refresh and WindowsControl, and SalvageItemPopup also writes it, but nothing ever changes how it looks. The player sees the same lock for a full bag, a cooldown and a lack of revial.

I will tint GamblePriceLabel red inside refreshGambleLock while ifNoMoney is true, and restore its normal color otherwise. That method is the right home. Refresh already calls it after writing the price text, and Update calls it through checkWeaponUI every 382 frames. So the color also catches up when revial is earned elsewhere, without any new hook. Tinting from Refresh or onGamble instead would miss those periodic passes.

I do not hard-code the "normal" color. I save the label's own scene color the first time refreshGambleLock runs, guarded by a flag. I do this lazily rather than in Start because Refresh is public and may run before Start, for example when an item drops while the panel is inactive. A color captured in Start could then still be the default transparent value. The red tint is only ever applied after the save, so the saved color is always the original one.

Only the money condition drives the color. A full backpack or the 2-second cooldown keeps the normal color, so the tint explains exactly one lock reason. The text writes in WindowsControl and SalvageItemPopup leave the color alone, so they do not undo the tint.

Example: the draw cost is 500 and revialValue is 300. Today the label reads "500" in its scene color with the lock on. After the change it reads "500" in red. Once revialValue reaches 600, the next refreshGambleLock pass sets it back to the saved color. With 600 revial and a full backpack, the lock shows but the price stays in its normal color. A test should cover all of these cases.

@@ -66,6 +66,13 @@
 		/// after it.
 		/// </summary>
 		float gambleLockTime = 0f;
+
+		/// <summary>
+		/// The price label's color from the scene, saved the first time refreshGambleLock runs so
+		/// it can be restored once the player can pay again.
+		/// </summary>
+		Color gamblePriceNormalColor;
+		bool gamblePriceColorSaved = false;
 
 		[System.NonSerialized]
 		public bool ifCurItemInNewItemSlot;
@@ -396,6 +403,14 @@
 
 		void refreshGambleLock () {
 			bool ifNoMoney = checkGambleCost();
+				// Shows the price in red while the player cannot pay it, so this lock reason is
+				// told apart from a full backpack or the cooldown; otherwise the label's own color
+				// is restored.
+				if (!gamblePriceColorSaved) {
+						gamblePriceNormalColor = GamblePriceLabel.color;
+						gamblePriceColorSaved = true;
+				}
+				GamblePriceLabel.color = ifNoMoney ? Color.red : gamblePriceNormalColor;
 				int firstEmptySlotNum = PlayerData.Instance.m_EquipmentLogic.GetFirstBackPackEmptySlot();
 
 				float timeInterval = Time.time - gambleLockTime;
